The firmware-update wrapper makes failures hard to diagnose, and one failure mode can crash the process. The version and firmware-info commands log only a raw hex code, while the send command already gives a readable description. Caught exceptions are logged with their message only, so marshalling, I/O and access problems look alike. The firmware-info command accepts a zero transmission id and goes on to the native call, while its two siblings reject that id at once.

A caller's progress callback that throws is a worse problem. It can unwind through the native driver in the middle of a transfer, or turn an already successful send into a reported failure. A failed send also says nothing about how long it ran or how far it got. All three commands should report failures clearly and consistently, and a faulty progress callback must not break the update.

The class wraps three native OTA commands. Each one marshals a request struct into unmanaged memory, calls OperateCmd and reads the result back. Errors become a false result plus a log line. The log lines are uneven. OtaUpdateSend's failure message appends NativeConstants.GetErrorCodeDescription(result) to the hex code. OtaGetVersion and OtaGetFirmwareInfo stop at "Error code: 0x{(int)result:X8}". Whoever reads the log for a failed version query has to translate the code by hand, although the description helper is already called in this file in exactly that form. I will append the same description to the two shorter messages so all three read alike.

The three catch blocks log only ex.Message. The exceptions that can realistically reach them are quite different kinds. Marshal.AllocHGlobal and StringToHGlobalAnsi can fail with an out-of-memory condition. Path.GetFullPath and FileInfo can throw argument, path-too-long or security exceptions. StructureToPtr can throw argument or marshal-directive exceptions. Their messages alone are often generic. I will add one small private static helper that formats the exception type name with the message, plus the inner exception when there is one, and use it in all three catch blocks and in the new callback handlers. A helper keeps the format the same everywhere, instead of repeating interpolation at five sites.

OtaGetVersion and OtaUpdateSend both reject a zero transmissionId before doing anything native, with a message that points at g_initialize_link. OtaGetFirmwareInfo has no such check. With a zero id it still checks the file, builds the struct, allocates memory and calls OperateCmd. The native error that comes back probably says nothing about the missing link. I will add the same early check at the top of OtaGetFirmwareInfo, using the same message wording. It sets firmwareInfo to default and returns false. That matches the method's own documented contract that every path except success yields default. For a caller that passes a zero id, the result stays false, as it almost certainly is today. Only the log line becomes accurate, and the native call is skipped.

The more serious gap is in OtaUpdateSend. The user's progressCallback is invoked from inside the FirmwareUpdateStatusCallback lambda. The native library calls that lambda through the function pointer, during OperateCmd. If the caller's callback throws, the managed exception has to cross a reverse P/Invoke boundary. On current .NET that is not caught by the surrounding try. Depending on the platform it either tears the process down or leaves the native transfer in an undefined state. The existing catch in OtaUpdateSend gives no protection here, because the native frames sit between the throw and that handler.

So the invocation inside the lambda gets its own try/catch. It logs the failure through DescribeException and lets the lambda return normally, so the transfer continues. I considered letting the exception abort the update by recording it and checking it after OperateCmd. The lambda has no way to tell the native side to stop, though, so the send would carry on regardless. Logging and continuing is the honest behaviour.

The success branch has a related flaw. After OperateCmd reports Success, the code calls progressCallback?.Invoke(100). If that throws, the outer catch logs "Error during OTA update" and returns false, even though the binary is already on the device. Updaters such as BleUpdater, HidUpdater and BridgeEUpdater branch on that result with "if (!await ... OtaUpdateSend(...))". They would treat a completed send as failed. I will wrap that final invocation too, log the callback failure, and still return true. The existing comment about always reporting 100 on success stays true, because the call is still made.

For the failure branch I want context beyond the code. uploadDuration is already computed around OperateCmd but only logged on success. I will also track the last percentage the native side reported. It goes in a local next to lastLoggedTicks, initialised to -1 and set in the lambda before the user callback runs. That way it is recorded even when the callback throws. The failure message then gives the elapsed milliseconds and either "last reported progress N%" or "no progress reported". That makes it possible to tell a command that failed at once (bad file, link down) from one that broke halfway through the transfer.

Take a native send that reports 0, 10 and 40 and then fails after 5300 ms with a code whose description is "timeout". The current log line is "Update failed. Error code: 0x... - timeout". The new line is "Update failed after 5300 ms (last reported progress 40%). Error code: 0x... - timeout". The return value stays false in both cases.

Take a successful send where the caller's callback throws InvalidOperationException("UI disposed") when invoked with 100. Today the outer catch logs "Error during OTA update: UI disposed" and the method returns false. With the change, the log says "Progress callback threw after a successful firmware send: InvalidOperationException: UI disposed" and the method returns true.

A few edge cases matter. The lambda captures lastReportedPercent by reference, exactly as lastLoggedPercent and lastLoggedTicks are captured now, so no new threading concern is introduced. The value is read only after the blocking OperateCmd returns. The byte percentage widens to int without loss. The -1 sentinel cannot collide with any real report. The DescribeException helper must not throw itself: GetType().Name and Message are always available, and the inner exception is null-checked. The throttled progress logging stays exactly as it is. The user callback still receives every report, so the doc comment on OtaUpdateSend remains accurate.

I am deliberately not changing the returned values on existing paths, apart from the success-with-throwing-callback case the task calls for. The OtaDataUncomplete hint stays alongside the richer firmware-info message. No native command number, struct layout or memory handling changes.

Tests should cover several points. OtaGetFirmwareInfo with a zero id returns false with default firmwareInfo and makes no native call. A progress callback that throws during the send does not propagate, and the method still returns the native result. A callback that throws on the final 100 still yields true. The failure message for OtaUpdateSend contains the elapsed time and either the last percentage or the "no progress reported" text. The version and firmware-info failure messages include the error-code description. A catch-path exception is logged with its type name.

@@ -79,7 +79,7 @@
                 }
                 else
                 {
-                    _logger.LogError($"Failed to get firmware version. Error code: 0x{(int)result:X8}");
+                    _logger.LogError($"Failed to get firmware version. Error code: 0x{(int)result:X8} - {NativeConstants.GetErrorCodeDescription(result)}");
                     version = string.Empty;
                     return Task.FromResult(false);
                 }
@@ -91,7 +91,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Error getting firmware version: " + ex.Message);
+            _logger.LogError("Error getting firmware version: " + DescribeException(ex));
             version = string.Empty;
             return Task.FromResult(false);
         }
@@ -106,6 +106,12 @@
     {
         try
         {
+            if (transmissionId == 0)
+            {
+                _logger.LogError("OtaGetFirmwareInfo called without an active link (call g_initialize_link first).");
+                firmwareInfo = default;
+                return Task.FromResult(false);
+            }
             _logger.LogInformation("Getting firmware binary information...");
 
             _logger.LogInformation($"Checking firmware file: {firmwarePath}");
@@ -162,7 +168,7 @@
                 }
                 else
                 {
-                    _logger.LogError($"Failed to get firmware info. Error code: 0x{(int)result:X8}");
+                    _logger.LogError($"Failed to get firmware info. Error code: 0x{(int)result:X8} - {NativeConstants.GetErrorCodeDescription(result)}");
 
                     if (result == ElApiErrorCode.OtaDataUncomplete)
                     {
@@ -181,7 +187,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Error getting firmware info: " + ex.Message);
+            _logger.LogError("Error getting firmware info: " + DescribeException(ex));
             firmwareInfo = default;
             return Task.FromResult(false);
         }
@@ -217,6 +223,9 @@
             // (-10) = 10, which meets the 10-point threshold.
             double lastLoggedPercent = -10;
             long lastLoggedTicks = 0;
+            // Last percentage the native side reported, or -1 if none; used to say how far a
+            // failed send got.
+            int lastReportedPercent = -1;
 
             var callbackDelegate = new NativeApiUpdate.FirmwareUpdateStatusCallback((byte percentage) =>
             {
@@ -231,7 +240,18 @@
                     lastLoggedPercent = percentage;
                     lastLoggedTicks = now;
                 }
-                progressCallback?.Invoke(percentage);
+                lastReportedPercent = percentage;
+                try
+                {
+                    progressCallback?.Invoke(percentage);
+                }
+                catch (Exception callbackEx)
+                {
+                    // This runs inside a native callback: an exception must not unwind through
+                    // the driver's frames, so a failing caller callback is logged and the
+                    // transfer continues.
+                    _logger.LogError("Progress callback threw during firmware send: " + DescribeException(callbackEx));
+                }
             });
 
             // The function pointer is only valid while callbackDelegate is reachable; the
@@ -268,12 +288,24 @@
                     _logger.LogInformation("The update binary was sent successfully");
                     // Called again with 100 even if the native side already reported 100, so
                     // callers always see completion on success.
-                    progressCallback?.Invoke(100);
+                    try
+                    {
+                        progressCallback?.Invoke(100);
+                    }
+                    catch (Exception callbackEx)
+                    {
+                        // The binary is already on the device, so a failing callback does not
+                        // turn a successful send into a failure.
+                        _logger.LogError("Progress callback threw after a successful firmware send: " + DescribeException(callbackEx));
+                    }
                     return Task.FromResult(true);
                 }
                 else
                 {
-                    _logger.LogError($"Update failed. Error code: 0x{(int)result:X8} - {NativeConstants.GetErrorCodeDescription(result)}");
+                    string lastProgress = lastReportedPercent < 0
+                        ? "no progress reported"
+                        : $"last reported progress {lastReportedPercent}%";
+                    _logger.LogError($"Update failed after {uploadDuration.TotalMilliseconds:F0} ms ({lastProgress}). Error code: 0x{(int)result:X8} - {NativeConstants.GetErrorCodeDescription(result)}");
                     return Task.FromResult(false);
                 }
             }
@@ -286,9 +318,20 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError("Error during OTA update: " + ex.Message);
+            _logger.LogError("Error during OTA update: " + DescribeException(ex));
             return Task.FromResult(false);
         }
     }
 
+    /// <summary>
+    /// Formats an exception with its type name, and its inner exception if any, so marshalling,
+    /// I/O and access failures whose messages look alike can be told apart in the log.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        return ex.InnerException == null
+            ? $"{ex.GetType().Name}: {ex.Message}"
+            : $"{ex.GetType().Name}: {ex.Message} (inner {ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+    }
+
 }
